The state text for a closed delivery contract is always "Отменена", whatever the contract type. That feminine form fits "доставка" but is ungrammatical for a pickup ("забор"), unlike the neighbouring "Забор завершен". A closed pickup should read "Отменен". A closed contract of unknown type should show "Неизвестно", like the other type-dependent states.

ToBaseDeliveryViewRepresentation maps a contract state to panel text. Three cases depend on the delivery type: WaitingDelivery, the Delivering/OnPassDelivering/InWork group and DeliveryDone. Each picks between a "доставка" wording and a "забор" wording with a nested ternary, and falls back to "Неизвестно" for any other type. The Closed case does not. It returns "Отменена" unconditionally. For a DeliveryTo contract that agrees with "доставка". For DeliveryFrom the noun is "забор", which is masculine, so the panel shows a mismatched form. The DeliveryDone case already gets this right with "Забор завершен". A contract of an unknown type also gets "Отменена" instead of the "Неизвестно" the comment promises for type-dependent states.

The quickest fix is a fourth copy of the nested ternary. But that fallback is already copied three times, and the copies only stay consistent by hand. I want one private helper, ByDeliveryType, that takes the type plus the two texts and owns the "Неизвестно" fallback. All four type-dependent cases should go through it. The texts for the existing cases do not change. Only Closed gains a second wording and the unknown-type fallback.

Examples:
- Closed with DeliveryTo still gives "Отменена".
- Closed with DeliveryFrom gives "Отменен" instead of "Отменена".
- Closed with an unmapped type value, such as a cast integer, gives "Неизвестно" instead of "Отменена". This is a visible difference for callers, and it is intended for consistency.
- DeliveryDone with DeliveryFrom still yields "Забор завершен".
- WaitingDelivery with DeliveryTo still yields "Ожидает доставки".

States that ignore the type, such as None, InError, Reserved and ClientRefuse, are untouched. The helper is private, so no public name changes, and ToBaseViewRepresentation stays as it is. The existing comment about type-dependent states now covers Closed as well. I add a short comment at Closed explaining why it needs two forms.

A test should check Closed for DeliveryTo, DeliveryFrom and an out-of-range type. It should also check each of the other three type-dependent states for both types and one unknown value, so the move to the helper is shown not to change any other text.

@@ -24,23 +24,38 @@
                 case XPContractStates.WaitingDelivery:
                     // For type-dependent states, a delivery type that is neither To nor From shows
                     // "Неизвестно".
-                    return deliveryType == DeliveryContractType.DeliveryTo ? "Ожидает доставки" :
-                           deliveryType == DeliveryContractType.DeliveryFrom ? "Ожидает забора" : "Неизвестно";
+                    return ByDeliveryType(deliveryType, "Ожидает доставки", "Ожидает забора");
                 case XPContractStates.ClientRefuse:
                     return "Отказ клиента";
                 // Delivering, OnPassDelivering and InWork all show the same in-progress text.
                 case XPContractStates.Delivering:
                 case XPContractStates.OnPassDelivering:
                 case XPContractStates.InWork:
-                    return deliveryType == DeliveryContractType.DeliveryTo
-                               ? "Доставляется" : deliveryType == DeliveryContractType.DeliveryFrom ? "Забирается" : "Неизвестно";
+                    return ByDeliveryType(deliveryType, "Доставляется", "Забирается");
                 case XPContractStates.DeliveryDone:
-                    return deliveryType == DeliveryContractType.DeliveryTo ? "Доставка завершена" :
-                           deliveryType == DeliveryContractType.DeliveryFrom ? "Забор завершен" : "Неизвестно";
+                    return ByDeliveryType(deliveryType, "Доставка завершена", "Забор завершен");
                 case XPContractStates.Closed:
-                    return "Отменена";
+                    // Closed depends on the type too: "забор" needs the masculine form.
+                    return ByDeliveryType(deliveryType, "Отменена", "Отменен");
                 // Any state not listed here shows "Неизвестно", as does any delivery type without
                 // a mapping.
+                default:
+                    return "Неизвестно";
+            }
+        }
+
+        /// <summary>
+        /// Выбор текста состояния в зависимости от типа договора доставки
+        /// </summary>
+        /// <returns>текст для указанного типа либо "Неизвестно"</returns>
+        private static string ByDeliveryType(DeliveryContractType deliveryType, string deliveryToText, string deliveryFromText)
+        {
+            switch (deliveryType)
+            {
+                case DeliveryContractType.DeliveryTo:
+                    return deliveryToText;
+                case DeliveryContractType.DeliveryFrom:
+                    return deliveryFromText;
                 default:
                     return "Неизвестно";
             }
